The pet interaction table export reads spreadsheet cells by their order in the row, so a blank cell that the sheet leaves out shifts the rest. In a keyless row starting at the second column, the action is stored as a description and the real description is lost. Keyless rows below a repeated key join whichever group was open before. Every text should land by its sheet column, merged cells included, and blanks should count the same whether saved empty or left out. A row with neither action nor description adds nothing, and rows under a repeated key are skipped with it.

The row loop in `WriteBinary` walks the `Cell` elements of a row with a pointer, `cellIndex`, and consults `ss:Index` only to guess what the pointer is on. That attribute is how the XML spreadsheet format says which column a cell sits in when the cells before it are left out. The loop compares it with the empty string and with "1" and never uses it as a number. That is the root of the trouble: position in the element list and column in the sheet are treated as the same thing, and they differ as soon as a blank cell is omitted.

The case that hurts most is a continuation row. A group is a keyed row followed by rows with no key, and a sheet author would naturally leave the key column blank or merge the key cell downwards. The export may then omit the key cell, and the first cell present carries `ss:Index="2"`.

Take such a row with "jump" in column 2 and "He jumps" in column 3. Today `key` is the "jump" cell and `index` is "2", so `cellIndex` stays at 0. The action step then fetches the same cell, sees a non-empty `ss:Index`, and concludes that it is a description that jumped past an empty action column. So `petdesc` receives "jump", `petaction` receives nothing, and "He jumps" is never read. If the same blank key had been saved as an empty cell, the row would have been read correctly.

The opposite inconsistency shows up with a blank action. Suppose a keyed row has key "sit", no action and the description "Sits down". If the action cell is omitted, the description cell carries `ss:Index="3"` and is recorded. If the action cell is saved empty, for instance because it has formatting, the loop hits the `IsNullOrEmpty` check and continues, so the description is dropped. Two sheets that look identical produce different tables, which nobody filling in the sheet could predict.

There is also a grouping fault in the same loop. When a key repeats, the row is logged and skipped, but `tempinfo` still points at the group opened before it. With rows keyed A, B, A and then a keyless row, the keyless row is appended to B, although it sits under A. The log names the repeated key but gives no hint that B has picked up foreign entries.

I could patch the pointer logic by adding a comparison with "2" next to the one with "1". That fixes the continuation row and leaves everything else a guess: the description cell's own `ss:Index` is still ignored, and so is any cell merged sideways. Each new combination would need another branch. Resolving the whole row to columns first removes the guessing, and the rest of the loop then asks for a column and gets its text.

So `ReadRowCells` builds a dictionary from column number to text. It keeps a running column starting at 1, replaces it with `ss:Index` when the attribute is there, stores the text, and moves on by one plus whatever `ss:MergeAcross` says. The merge part matters because a cell that covers two columns pushes the next unindexed cell one further along. A key merged over columns 1 and 2 followed by a plain cell puts that cell in column 3, so it becomes the description, where today it is taken for the action.

The columns themselves follow from what the loop already assumes: the key is at index "1", an unindexed cell after it is the action, and the one after that is the description. That gives 1, 2 and 3, which I name as constants. A consequence is that a cell in column 4 or later no longer stands in for a missing description. Today an action followed by a cell with `ss:Index="4"` records that cell as the description; from now on the description is empty, which is what the sheet says.

For blanks, `GetCellText` returns an empty string both for a missing column and for an empty cell, so the two ways of saving a blank cannot diverge any more. I then have to choose one meaning for a blank action. Keeping the description is the better choice, because dropping text someone typed is a silent loss, and the omitted-cell path already keeps it. A row where both are blank is skipped, so formatted but empty rows at the bottom of a sheet do not add empty descriptions. A row with an action and no description still adds an empty description and still logs the existing warning.

A keyed row with nothing else deserves a thought. If it holds a single cell, the present loop advances past the key, gets null for the next cell and fails on `GetAttribute`. Under the column lookup it opens a group with two empty lists, the same result as a key followed by an empty action cell today. For the repeated key I set `tempinfo` to null before continuing, so the existing null check drops the keyless rows below until a new key opens a group. Merging them into the earlier A group would be possible, but the duplicate is logged as an error to be corrected, and half-merging it would blur that.

`nowCluster` has no role left once the key is a plain string, since `tempinfo` alone says which group is open, so it goes. The warning about an empty `theerr` goes as well: it sits behind a check that has already excluded empty text and can never fire. Splitting on '|' keeps its present behaviour, so "wave|jump" still gives two actions. Attribute numbers go through `XmlConvert.ToInt32`, which ignores the machine's culture and throws on something that is not a number; a malformed sheet should stop the export instead of yielding a shifted table.

For the rest of the program, `WriteBinary` keeps its name and parameters, which the table exporter relies on when it registers the method for "PetInteractive". Game code looks groups up by key through `GetItem`, for instance "select_manzu", and that lookup needs no change. What can differ is the content of a group whose rows were misread before, so the table has to be exported again for the correction to take effect. It still has to be checked whether anyone worked around the old reading in the sheet, for example by placing text in odd columns.

A test should feed small sheets through the export and compare the resulting groups. The cases worth pinning are a continuation row with the key cell omitted and with it saved empty, expecting the same result; a blank action in both forms with the description kept; a row with neither text; a key with no other cell; a key merged across two columns; and the A, B, A, keyless sequence, where B must contain only its own row. A plain row with all three cells and "wave|jump" as its action should be there too, to show that the ordinary case reads as it does now.

@@ -4,7 +4,8 @@
  * entry count, then per entry the key, an action count with its strings and a description count
  * with its strings, read back in that order by ReadBinary and ReadInfo. The constructor loads the
  * table and registers with ReaderManger so it can be reloaded in place. While writing, a row with
- * a key cell opens a new group and the rows after it without a key add to that group.
+ * a key cell opens a new group and the rows after it without a key add to that group. Cells are
+ * placed by their sheet column, so a blank cell may be saved empty or left out of the row.
  */
 using UnityEngine;
 using System.IO;
@@ -84,10 +85,44 @@
         reader.End();
     }
 
+    // Sheet columns, counted from 1 the way ss:Index counts them.
+    private const int KeyColumn = 1;
+    private const int ActionColumn = 2;
+    private const int DescColumn = 3;
+
     public class TempInfo
     {
         public List<string> petaction;
         public List<string> petdesc;
+    }
+
+    /// <summary>
+    /// Returns the cell texts of one row by column. A cell without ss:Index follows the cell before
+    /// it, past any further columns that cell covers through ss:MergeAcross.
+    /// </summary>
+    private static Dictionary<int, string> ReadRowCells(XmlElement row)
+    {
+        Dictionary<int, string> cells = new Dictionary<int, string>();
+        int column = 1;
+        foreach (XmlElement cell in row.GetElementsByTagName("Cell"))
+        {
+            column = GetCellNumber(cell, "ss:Index", column);
+            cells[column] = cell.InnerText;
+            column += GetCellNumber(cell, "ss:MergeAcross", 0) + 1;
+        }
+        return cells;
+    }
+
+    private static int GetCellNumber(XmlElement cell, string attribute, int missing)
+    {
+        string text = cell.GetAttribute(attribute);
+        return text == string.Empty ? missing : XmlConvert.ToInt32(text);
+    }
+
+    private static string GetCellText(Dictionary<int, string> cells, int column)
+    {
+        string text;
+        return cells.TryGetValue(column, out text) ? text : string.Empty;
     }
 
     public static void WriteBinary(string strRoot, string strFile)
@@ -96,10 +131,9 @@
         XmlDocument doc = writer.BeginWriteBinary(strRoot, strFile, true);
         XmlNodeList rowList = XmlDataUtility.GetMSORows(doc, "avatarid");
         
-        // allRow collects groups by key, while nowCluster and tempinfo track the group that later
-        // keyless rows append to.
-        Dictionary<string, TempInfo> allRow = new Dictionary<string, TempInfo>(); 
-        string nowCluster = string.Empty;
+        // allRow collects groups by key, while tempinfo is the group that later keyless rows
+        // append to; it is null while no group is open.
+        Dictionary<string, TempInfo> allRow = new Dictionary<string, TempInfo>();
         TempInfo tempinfo = null;
         if (rowList.Count > 0)
         {
@@ -107,92 +141,63 @@
             for (int i = 1; i < rowList.Count; i++)
             {
                 XmlNode rowNode = rowList.Item(i);
-                XmlNodeList cellList = ((XmlElement)rowNode).GetElementsByTagName("Cell");
-
-                int cellIndex = 0; 
+                Dictionary<int, string> cells = ReadRowCells((XmlElement)rowNode);
                 
                 //阅读规则描述
-                XmlElement key = (XmlElement)cellList.Item(cellIndex);
-                // A first cell with no ss:Index or an ss:Index of "1" holds the row key, so the
-                // cell pointer moves past it.
-                string index = key.GetAttribute("ss:Index");
-                if (index == string.Empty || index == "1")
-                {
-                    cellIndex++;
-                }
-
-                if (index == string.Empty || index == "1")
-                {
-                    if (!string.IsNullOrEmpty(key.InnerText))
+                string key = GetCellText(cells, KeyColumn);
+                if (key != string.Empty)
+                {
+                    // A repeated key is logged and its row is skipped. The open group is closed as
+                    // well, so the keyless rows below do not join the group that came before.
+                    if (allRow.ContainsKey(key))
                     {
-                        // A repeated key is logged and the whole row is skipped, so its action and
-                        // description are not merged into the earlier group.
-                        if (allRow.ContainsKey(key.InnerText))
-                        {
-                            sdolib.DebugerLog.LogError("RuleDesc唯一性测试失败============请马上修正==========："+key.InnerText);
-                            continue;
-                        }
-
-                        nowCluster = key.InnerText;
-                        if (!allRow.ContainsKey(nowCluster))
-                        {
-                            tempinfo = new TempInfo();
-                            tempinfo.petaction = new List<string>();
-                            tempinfo.petdesc = new List<string>();
-                            allRow.Add(nowCluster, tempinfo);
-                        }
-                    }
-                }
-
-               
-                // Rows before the first keyed row have no group to join and are skipped.
-                if (tempinfo == null)
-                {
-                    continue;
-                }
-
-                // If this cell has no ss:Index it is the action cell; a cell carrying ss:Index has
-                // jumped past an empty action column and is used directly as the description.
-                XmlElement ac = (XmlElement)cellList.Item(cellIndex);
-                index = ac.GetAttribute("ss:Index");
-                if (index == string.Empty)
-                {
-                    cellIndex++;
-                    // An empty action cell skips the row entirely, so no description is recorded
-                    // for it either.
-                    if (string.IsNullOrEmpty(ac.InnerText))
-                    {
+                        sdolib.DebugerLog.LogError("RuleDesc唯一性测试失败============请马上修正==========："+key);
+                        tempinfo = null;
                         continue;
                     }
 
-                    //article 
-                    string theerr = ac.InnerText;
-                    if (theerr == string.Empty)
-                    {
-                        sdolib.DebugerLog.LogWarning("没有翻译的：key = " + ac.InnerText + "value = " + ac.InnerText);
-                        theerr = ac.InnerText;
-                    }
+                    tempinfo = new TempInfo();
+                    tempinfo.petaction = new List<string>();
+                    tempinfo.petdesc = new List<string>();
+                    allRow.Add(key, tempinfo);
+                }
+
+               
+                // Rows before the first keyed row, and keyless rows under a repeated key, have no
+                // group to join and are skipped.
+                if (tempinfo == null)
+                {
+                    continue;
+                }
+
+                // A row with neither an action nor a description adds nothing to the group; a row
+                // with only one of them is still recorded.
+                string action = GetCellText(cells, ActionColumn);
+                string desc = GetCellText(cells, DescColumn);
+                if (action == string.Empty && desc == string.Empty)
+                {
+                    continue;
+                }
+
+                //article
+                if (action != string.Empty)
+                {
                     // Several actions in one cell are separated by '|'; for example "wave|jump"
                     // adds two entries to petaction.
-                    string[] articles = theerr.Split('|');
+                    string[] articles = action.Split('|');
                     foreach (string article in articles)
                     {
                         tempinfo.petaction.Add(article);
                     }
-                    // Post-increment reads the cell at the current index and then advances;
-                    // XmlNodeList.Item returns null past the end, which the check below turns into
-                    // an empty description.
-                    ac = (XmlElement)cellList.Item(cellIndex++);
                 }
 
                 //acti tooltip
-                string desc = ac != null ? ac.InnerText : string.Empty;
                 if (desc == string.Empty)
                 {
                     sdolib.DebugerLog.LogWarning("没有翻译的：key = "+ desc + "value = " + desc);
                 }
                 // One description is added per accepted row, even when empty, while a row may add
-                // several actions, so the two lists can differ in length.
+                // several actions or none, so the two lists can differ in length.
                 tempinfo.petdesc.Add(desc);
             }
         }
